The force box offers five measuring ranges, but a program can only pick one by its position in the list, and the box always starts in the 15 N range. Someone who knows an experiment stays below 4 N has to know by heart which position means 5 N. Let callers state the largest force they expect, in newtons, and have the box switch to the finest range that covers it and report that range's full scale. The available full scales should be readable too. Forces that no range covers must be refused. The existing ranges, their order and the default stay as they are.

The force quantity builds its five ranges in its constructor, from 50 N down to 0.5 N, and then sets RangeIndex to 1, which the comment there explains as 0 to 15 N. The full scales exist only as literal arguments to CASSYRange. Nothing in this code connects a force in newtons with a position in the list, so anyone wanting a range other than the default has to carry that mapping in their own program.

That is awkward because the mapping is easy to get wrong. The list runs from coarsest to finest, so a larger index means a smaller full scale. Someone expecting up to 4 N who leaves the default measures on a 15 N scale although a 5 N one exists, and someone who guesses the index in the wrong direction ends up on 50 N. The box knows its scales, so the translation belongs here.

I want one table of full scales, and I want the ranges built from it. The cheaper route is a second list next to the existing literals, but then the selection and the ranges could drift apart and the box would confidently select the wrong one. With fullScales feeding both, position i in the table is position i in Ranges by construction. The tick and decimal arguments, the CASSYRanges flags and the unit stay literal in each line, since only the full scale is needed twice. The values handed to CASSYRange are the same numbers as before; 50, 15 and 5 now arrive as doubles, which should be harmless because 2.5, 1.5 and 0.5 already pass through that constructor as doubles.

Another possibility is to search Ranges itself and read the maximum back from each CASSYRange. That would avoid the table, but it ties this box to whatever the range type exposes, and I would have to check those members first. A small table in the box is simpler and also gives callers something to read through FullScales. I expose it as a read-only collection so that nobody can alter the array that the selection depends on.

The selection itself lives in the nested quantity, because that is where RangeIndex is already assigned. SelectForceRange on the box passes the force on, and for that the private field has to be typed as F524068 instead of CASSYQuantity. This is invisible outside the class: AddConfiguration still receives the same object, and anything that returns the field as a CASSYQuantity should keep compiling, because F524068 is passed as one already.

The search starts at the finest range and moves towards the coarser ones while the force exceeds the full scale. For 4 N it begins at index 4, passes 0.5 and 1.5, stops at index 2 and returns 5. At present a box created for the same experiment sits at index 1, the 15 N range, until someone works out the index. For 20 N the search runs down to index 0 and returns 50, where the default range would be too small. A force equal to a full scale counts as covered, so 15 gives index 1 and 1.5 gives index 3, and zero gives the finest range.

Every range starts at 0 N, so a negative force has no suitable range, and neither has anything above 50 N. Silently choosing the nearest range would hide a mistake that later shows up as clipped readings, so both cases throw ArgumentOutOfRangeException. I write the check as a negated condition so that NaN, which fails every comparison, is refused as well. The check comes before RangeIndex is touched, so a refused call leaves the current range alone, and it also guarantees that the loop ends at index 0 at the latest.

Two interactions deserve a look on the real device. If automatic ranging is active, it probably moves away from the selected range again, so the method's documentation says that the selection is a starting point in that case. And assigning RangeIndex after the quantity has been registered presumably takes effect the same way as any later range change; that still has to be checked. I keep DoTare as it is: the caller's figure is taken as the force to be displayed, and I make no assumption about how much of a range the compensation uses.

A test should pin down that the full scales read 50, 15, 5, 1.5, 0.5 in that order, that each boundary value selects its own range, that a value just above a boundary selects the next coarser one, and that -1, 60 and NaN throw without changing the range. It should also confirm that a newly created box still starts at range 1, since callers that never state a force must see no difference.

@@ -9,7 +9,13 @@
     /// </summary>
     public class Box524068 : CASSYIO
     {
-        private CASSYQuantity quantityF;
+        /// <summary>
+        /// Full scales in newtons, from coarsest to finest. The position of each entry is the
+        /// index of the corresponding range of the quantity.
+        /// </summary>
+        private static readonly double[] fullScales = { 50, 15, 5, 1.5, 0.5 };
+
+        private F524068 quantityF;
 
         /// <summary>
         /// Quantity: force
@@ -23,6 +29,12 @@
         public override ReadOnlyCollection<CASSYTypes> CompatibleCASSYs { get { return GetCASSYTypesCollection(SensorsPocketMobileCollection, CASSYTypes.UmiP); } }
 
         /// <summary>
+        /// Gets the full scales of the force ranges in newtons, from coarsest to finest.
+        /// </summary>
+        /// <value>The full scales, in the order of the ranges.</value>
+        public static ReadOnlyCollection<double> FullScales { get { return Array.AsReadOnly(fullScales); } }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Box524068"/> class.
         /// </summary>
         /// <param name="cassy">The CASSY device to which the measurement box is connected.</param>
@@ -32,6 +44,18 @@
         {
             quantityF = new F524068(this);
             AddConfiguration(quantityF);
+        }
+
+        /// <summary>
+        /// Selects the finest range that covers the given force. While automatic ranging is
+        /// active, the selected range is only a starting point.
+        /// </summary>
+        /// <param name="maximumForce">The largest expected force in newtons.</param>
+        /// <returns>The full scale of the selected range in newtons.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No range covers the force.</exception>
+        public double SelectForceRange(double maximumForce)
+        {
+            return quantityF.SelectForceRange(maximumForce);
         }
 
         /// <summary>
@@ -50,6 +74,23 @@
             public void DoTare() { DoDacCompensation(47); }
 
             /// <summary>
+            /// Selects the finest range that covers the given force and returns its full scale.
+            /// </summary>
+            public double SelectForceRange(double maximumForce)
+            {
+                // Negated so that NaN is refused as well.
+                if (!(maximumForce >= 0 && maximumForce <= fullScales[0]))
+                    throw new ArgumentOutOfRangeException("maximumForce", "No range covers this force.");
+
+                int index = fullScales.Length - 1;
+                while (maximumForce > fullScales[index])
+                    index--;
+
+                RangeIndex = index;
+                return fullScales[index];
+            }
+
+            /// <summary>
             /// Gets a value indicating whether this instance is a fast oscilloscope channel.
             /// </summary>
             /// <value><c>true</c> if this instance is fast oscilloscope channel; otherwise, <c>false</c>.</value>
@@ -58,13 +99,13 @@
             public F524068(CASSYIO input)
                 : base(input, Properties.Resources.QuantityForce, "F")
             {                
-                // The full scales are 50, 15, 5, 1.5 and 0.5 N. IAutoRange steps through this
-                // order, from coarsest to finest.
-                Ranges.Add(new CASSYRange(CASSYRanges.Box1V | CASSYRanges.SD2, 100, 0, 50, 25, 1, Units.Newton));
-                Ranges.Add(new CASSYRange(CASSYRanges.Box0V3 | CASSYRanges.SD2, 100, 0, 15, 5, 2, Units.Newton));
-                Ranges.Add(new CASSYRange(CASSYRanges.Box0V1 | CASSYRanges.SD2, 100, 0, 5, 2.5, 2, Units.Newton));
-                Ranges.Add(new CASSYRange(CASSYRanges.Box0V03 | CASSYRanges.SD2, 100, 0, 1.5, 0.5, 3, Units.Newton));
-                Ranges.Add(new CASSYRange(CASSYRanges.Box0V01 | CASSYRanges.SD2, 100, 0, 0.5, 0.25, 3, Units.Newton));
+                // One range per entry of fullScales, in the same order. IAutoRange steps through
+                // this order, from coarsest to finest, and SelectForceRange relies on it.
+                Ranges.Add(new CASSYRange(CASSYRanges.Box1V | CASSYRanges.SD2, 100, 0, fullScales[0], 25, 1, Units.Newton));
+                Ranges.Add(new CASSYRange(CASSYRanges.Box0V3 | CASSYRanges.SD2, 100, 0, fullScales[1], 5, 2, Units.Newton));
+                Ranges.Add(new CASSYRange(CASSYRanges.Box0V1 | CASSYRanges.SD2, 100, 0, fullScales[2], 2.5, 2, Units.Newton));
+                Ranges.Add(new CASSYRange(CASSYRanges.Box0V03 | CASSYRanges.SD2, 100, 0, fullScales[3], 0.5, 3, Units.Newton));
+                Ranges.Add(new CASSYRange(CASSYRanges.Box0V01 | CASSYRanges.SD2, 100, 0, fullScales[4], 0.25, 3, Units.Newton));
                 
                 // The default is range 1, 0 to 15 N.
                 RangeIndex = 1;
